In the EEPROM byte dialog the value can only be changed by typing. Trying neighbouring values means retyping the number each time, which is slow and easy to get wrong. I want to nudge it from the keyboard: with the cursor in the decimal, hex or character box, Up and Down change the byte by 1, Page Up and Page Down by 16. All three boxes must follow, the value must stop at 0 and 255, and the box in use should end up selected. Key combinations with Shift, Ctrl or Alt keep their present meaning, and if the decimal box holds no valid byte nothing changes.

The dialog holds one byte in three forms, and the only way to alter it is to edit text. The constructor copies four strings into the boxes, and after that each value box has a TextChanged handler that acts when that box has the focus. Nothing in the class looks at keys. Someone who is tuning a setting and wants the next value up has to select the old text, type the new number and watch that no half-typed value slips in.

What is missing is a relative change. An EEPROM byte is often adjusted by trial, one count at a time or a whole hex digit at a time, so 1 and 16 are the two useful steps. Sixteen moves the upper hex digit and leaves the lower one alone, as long as no limit is hit, which suits people who think in the hex box.

The keys have to be caught before the text box gets them. A WPF TextBox uses the arrow and page keys for caret movement and may mark them handled, so a plain KeyDown handler may never run. I therefore listen to PreviewKeyDown on the three value boxes. I attach it to the boxes and not to the window, so that the keys keep their usual effect when the focus is on the address or on a button.

The handlers can be attached from code, in both constructors, right after InitializeComponent has created the boxes. That keeps the feature within this class and needs no change to the markup. The second constructor does not chain to the first, so each one has to make the call itself; otherwise the feature would depend on how the dialog was opened. Both signatures stay as they are, which matters because device controls elsewhere in the program work with a dialog of this name and shape.

A step needs a number to start from, and I take it from the decimal box whichever box has the focus. The character box is a poor source: several byte values are control characters, and reading them back out of a text box is something I would rather not depend on. The decimal text is plain digits for every value from 0 to 255, and it is brought into line with each valid edit in the other two boxes.

I considered setting only the focused box and letting its TextChanged handler fill the other two, since the focus check would let it through. That would be shorter, but it sends a step made in the character box through a character again, which is the round trip I want to avoid. Writing all three boxes from one byte is simpler to reason about and gives the same result in each box.

Writing all three does raise TextChanged on each of them, and the focused one would pass the present IsFocused test and start converting its own new text. In the middle of a step that is wasted work at best. So a private flag is set while the step writes, and each of the three handlers also requires it to be clear. The event is raised while Text is being assigned, so the flag is still set when the handler looks at it. It is cleared in a finally block, because a flag left on would silently turn off conversion for typed input.

Take an example with the dialog opened on decimal 65, hex 41 and the character A, and the cursor in the decimal box. Today pressing Up reaches nothing in this class, and the three boxes still read 65, 41 and A. With the new handler the step is 1, the byte becomes 66, and the boxes read 66, 42 and B. Pressing Page Up from 65 gives 81, 51 and Q instead.

At the ends I clamp and do not wrap. From 250, Page Up would reach 266, which is no byte, so the result is 255 and FF. Down at 0 stays at 0. Wrapping from 255 to 0 on a held key would put the opposite extreme into a device setting, and that is the worst surprise such a dialog could offer. The sum is computed as an int, so it cannot overflow before the limits are applied.

The decimal box can also hold something that is not a byte, for example when it has just been cleared. Then there is no value to step from, and TryParse lets me leave the boxes alone without any message. If it is the hex or character box that holds unusable text, the decimal box should still have the last good value, and the step continues from there and replaces the bad text. I think that is the helpful outcome, and it follows directly from using one source.

Modifiers are left out on purpose. Shift with an arrow is a selection gesture in a text box, so the handler returns at once when any modifier is held and the key goes on its normal way. Without a modifier the four keys are marked handled, so the caret does not jump as well. Every other key passes through the default branch untouched.

Assigning Text also disturbs the caret, so after a step I select everything in the box that has the focus. The next typed character then replaces the value and is not inserted beside it. This matters most in the character box, which is meant to hold a single character. Typing, the Update button and the way the dialog closes are not affected, because the flag is only ever on during a step.

A test should open the dialog on 65, send each of the four keys to each of the three boxes, and compare all three texts. It should then pin the limits with 0, 250 and 255, check that an empty decimal box leaves the others unchanged, and check that Shift with Up does not step. One last case should type a value after a step and see the other boxes follow, which proves that the flag is released. The two comments that describe how the boxes interact also need a word about the keys, so that they stay a full description.

@@ -1,12 +1,14 @@
 /*
  * A dialog for editing one byte at a shown address, displayed in decimal, in hex and as one
  * character. The constructor fills all four boxes. Editing any one of the three value boxes
- * recomputes the other two. Update closes the dialog with DialogResult set to true.
+ * recomputes the other two. In each of them Up and Down step the value by 1, Page Up and
+ * Page Down by 16. Update closes the dialog with DialogResult set to true.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace JalraRen.LORVOVEL_01
@@ -18,9 +20,18 @@
     {
 
 
+        // Step sizes for Up/Down and for Page Up/Page Down. 16 moves the upper hex digit.
+        private const int SMALL_STEP = 1;
+        private const int LARGE_STEP = 16;
+
+        // True while StepValue writes the three value boxes.
+        private bool isStepping = false;
+
+
         public winEepromDataChange()
         {
             InitializeComponent();
+            AttachStepKeys();
 
         }
 
@@ -34,6 +45,8 @@
             tbHex.Text = sHexVal;
             tbAscii.Text = sAsciiVal;
 
+            AttachStepKeys();
+
         }
 
 
@@ -44,12 +57,84 @@
         }
 
 
+        private void AttachStepKeys()
+        {
+            // The preview event is used because a TextBox may handle these keys itself, and
+            // KeyDown would then not arrive.
+            tbDec.PreviewKeyDown += valueBox_PreviewKeyDown;
+            tbHex.PreviewKeyDown += valueBox_PreviewKeyDown;
+            tbAscii.PreviewKeyDown += valueBox_PreviewKeyDown;
+        }
+
+
+        private void valueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual meaning in a text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int iStep;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    iStep = SMALL_STEP;
+                    break;
+                case Key.Down:
+                    iStep = -SMALL_STEP;
+                    break;
+                case Key.PageUp:
+                    iStep = LARGE_STEP;
+                    break;
+                case Key.PageDown:
+                    iStep = -LARGE_STEP;
+                    break;
+                default:
+                    return;
+            }
+
+            StepValue((TextBox)sender, iStep);
+            e.Handled = true;
+        }
+
+
+        private void StepValue(TextBox box, int iStep)
+        {
+            // The decimal box is the source for all three. Without a valid byte in it there is
+            // nothing to step from.
+            Byte current;
+            if (Byte.TryParse(tbDec.Text, out current) == false)
+            {
+                return;
+            }
+
+            // Stops at 0 and 255, so 250 plus 16 becomes 255.
+            Byte di = (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, current + iStep));
+
+            isStepping = true;
+            try
+            {
+                tbDec.Text = di.ToString();
+                tbHex.Text = di.ToString("X");
+                tbAscii.Text = Convert.ToChar(di).ToString();
+            }
+            finally
+            {
+                isStepping = false;
+            }
+
+            // The next typed character replaces the value.
+            box.SelectAll();
+        }
+
+
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The handler acts only on user typing. Setting the other boxes' Text below also
             // raises their TextChanged, and this focus check stops those boxes from converting
-            // back in a loop.
-            if ((tbDec.IsFocused) == true)
+            // back in a loop. A step by key writes all three boxes itself, so it is skipped too.
+            if ((tbDec.IsFocused) == true && isStepping == false)
             {
 
                 try
@@ -73,7 +158,7 @@
 
         private void tbHex_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if ((tbHex.IsFocused) == true)
+            if ((tbHex.IsFocused) == true && isStepping == false)
             {
                 try
                 {
@@ -94,7 +179,7 @@
         private void tbAscii_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            if ((tbAscii.IsFocused) == true)
+            if ((tbAscii.IsFocused) == true && isStepping == false)
             {
 
                 try
